The well tests cover only a thin slice of what the OBJ loading does. The header promises that the temp file is deleted even when loading throws, but nothing checks that. Faces with more than four corners are never exercised. Normals given in the file are never checked against calculated ones. Which groups come back when `usemtl` precedes every face is not pinned down, and the prefab test never confirms that each of the model's groups actually holds triangles.

The suite should cover these cases so that a change to the loader or to the test helper cannot quietly break the well's look.

The loader tests write OBJ text through the `Load` helper. It creates a temp file with `Path.GetTempFileName`, writes the text, calls `ObjLoader.Load` inside a try and deletes the file in the finally. The header comment calls this out as a promise: the file is deleted even when loading throws. No test checks it, because `Load` keeps the path to itself. If someone moves the delete out of the finally, or returns early, temp files pile up and the suite stays green.

To check it, a test needs the path. I want to keep the existing two-argument `Load` exactly as the current tests call it. So I make it forward to a three-argument form that also hands back the path through an `out string file`. Because an out parameter writes straight into the caller's variable, the path is set before `ObjLoader.Load` runs. The caller still holds it when the call throws, which is exactly the case worth checking. A captured local passed as `out` inside the lambda given to `Assert.ThrowsAny` works for this.

For the failing input I use "v 0 0 0\nf 1 2 3\n". Indices 2 and 3 point past the single vertex, so the loader probably throws an out-of-range exception when it looks them up. I do not know the exact exception type, so I assert with `ThrowsAny<System.Exception>` rather than a specific one. I write `System.Exception` in full instead of adding `using System;`. That import would make the bare `Object.Instantiate` and `Object.Destroy` calls in the donor test ambiguous between the two `Object` types. The success path gets the same check with a plain triangle: after the helper returns, `File.Exists` on the path must be false.

The first loader test covers a quad from "-4 -3 -2 -1", which becomes the fan 0,2,1 and 0,3,2. A quad is the smallest polygon where fanning matters, but it cannot tell a true fan from a loader that handles quads as a special case. A pentagon can. With five vertices and "f 1 2 3 4 5", the same pattern gives 0,2,1, 0,3,2 and 0,4,3 in the default group, because no `usemtl` comes first. Since every corner becomes its own vertex, the mesh has five vertices. The third one, "v 2 0 1", reads back as (-2, 0, 1) with x negated, following the pattern the quad test already shows for vertex 1.

Normals are only covered when they are missing. The second loader test has no `vn` lines and checks that every calculated normal is `Vector3.up`. The opposite case is open: when the file gives normals, the loader should keep them rather than recalculate. I reuse the same triangle, so calculated normals would point up, and give it "vn 0 -1 0" on every corner through the full v/vt/vn form "1/1/1 2/1/1 3/1/1". I use a `vt` line and the three-part form instead of "1//1", because I am not sure the loader accepts an empty middle field. Any x mirroring the loader probably applies to normals does not touch a normal with zero x. So the test can expect `Vector3.down` on all three vertices, whichever way the loader mirrors.

The second loader test also passes `out _` for groups, even though its OBJ puts "usemtl stone" before its only face. The first test says faces before any `usemtl` go into "default". The counterpart is that no default group appears when nothing precedes the first `usemtl`, and that is not pinned. I switch that call to `out List<string> groups` and expect exactly { "stone" }. I also check `mesh.uv[1]`. The current test looks only at the short "vt 0.5", and the second corner uses "vt 1 1", which should read (1, 1). The existing `uv[0]` of (0.5, 0) shows that u is kept and v is not flipped. The vertex order follows the face's corner order, as `vertices[1]` in the first test shows.

For the prefab, the test checks the mesh name and that there are three submeshes. That says nothing about whether each group received faces. A model whose glow group lost all its faces would still have three submeshes and three materials, and the glow would simply vanish. An `Assert.All` over `Enumerable.Range(0, mesh.subMeshCount)` that requires non-empty `GetTriangles(i)` closes that gap. `System.Linq` is already imported.

I considered checking `mesh.vertexCount` against the 25 vertices in the start log. The loader gives each face corner a fresh vertex, as the first test's comment says, so the mesh probably has more vertices than the OBJ's `v` lines. That number would mean something different from the log's count, so I leave it out.

Nothing in this work loosens an existing check. The two-argument helper keeps its signature and behaviour, the quad and missing-v cases keep every assertion they had, and the header comment gains a sentence saying that the temp-file cleanup is now tested on both paths. What the new cases pin down is this: cleanup on success and on throw, fanning beyond four corners, given normals winning over calculated ones, no default group when `usemtl` leads, the second UV read in full, and a non-empty submesh for each of the well's groups.

@@ -2,7 +2,8 @@
  * Checks the well's look: the prefab's mesh, materials, colliders and light built from an OBJ
  * model, and WellModel.Apply on a donor. It also checks how ObjLoader parses OBJ text. ObjLoader
  * reads from a path, so Load writes the text to a temp file and deletes the file even when loading
- * throws. The start log must report the model's vertex and group counts.
+ * throws; a test checks that cleanup on both paths. The start log must report the model's vertex
+ * and group counts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,8 @@
             MeshRenderer renderer = well.GetComponentInChildren<MeshRenderer>(true);
             Mesh mesh = renderer.GetComponent<MeshFilter>().sharedMesh;
             Assert.Equal(("MimirsWell", 3), (mesh.name, mesh.subMeshCount));
+            // Every group of the model must bring at least one triangle into its submesh.
+            Assert.All(Enumerable.Range(0, mesh.subMeshCount), i => Assert.NotEmpty(mesh.GetTriangles(i)));
             Assert.Equal(new[] { "guard_stone_mat", "MW_Metal", "MW_Glow" }, renderer.sharedMaterials.Select(m => m.name));
             // Expects exactly two colliders. The cast fails if either is not a BoxCollider.
             Assert.Equal(new[] { new Vector3(0f, 0.4f, 0f), new Vector3(0f, 1.2f, 0.5f) }, well.GetComponentsInChildren<Collider>(true).Select(c => ((BoxCollider)c).center));
@@ -54,9 +57,13 @@
             Object.Destroy(holder);
         }
 
-        private static Mesh Load(string obj, out List<string> groups)
+        private static Mesh Load(string obj, out List<string> groups) => Load(obj, out groups, out _);
+
+        // Hands back the temp path so a test can check that the file is gone afterwards. The out
+        // is set before loading, so the caller holds it even when loading throws.
+        private static Mesh Load(string obj, out List<string> groups, out string file)
         {
-            string file = Path.GetTempFileName();
+            file = Path.GetTempFileName();
             File.WriteAllText(file, obj);
             try
             {
@@ -84,14 +91,52 @@
         }
 
         [Fact]
+        public void LoadDeletesItsTempFileWhetherLoadingSucceedsOrThrows()
+        {
+            Load("v 0 0 0\nv 1 0 0\nv 0 0 1\nf 1 2 3\n", out _, out string loaded);
+            Assert.False(File.Exists(loaded));
+            // Face indices 2 and 3 point past the single vertex, so the loader cannot build the
+            // face. The file must be gone all the same.
+            string failed = null;
+            Assert.ThrowsAny<System.Exception>(() => Load("v 0 0 0\nf 1 2 3\n", out _, out failed));
+            Assert.NotNull(failed);
+            Assert.False(File.Exists(failed));
+        }
+
+        [Fact]
+        public void LoaderFansPolygonsWithMoreThanFourCorners()
+        {
+            // A pentagon fans out from its first corner into three triangles, each with reversed
+            // winding, and all five corners become their own vertices.
+            Mesh mesh = Load("v 0 0 0\nv 1 0 0\nv 2 0 1\nv 1 0 2\nv 0 0 1\nf 1 2 3 4 5\n", out List<string> groups);
+            Assert.Equal(new[] { "default" }, groups);
+            Assert.Equal(new[] { 0, 2, 1, 0, 3, 2, 0, 4, 3 }, mesh.GetTriangles(0));
+            Assert.Equal(5, mesh.vertexCount);
+            Assert.Equal(new Vector3(-2f, 0f, 1f), mesh.vertices[2]);
+        }
+
+        [Fact]
         public void LoaderFillsAMissingVAndRecalculatesMissingNormals()
         {
             // "vt 0.5" has no second value, so v becomes 0. With no "vn" lines, the normals are
             // calculated and all point up. The mesh spans 1 by 0 by 1.
-            Mesh mesh = Load("v 0 0 0\nv 1 0 0\nv 0 0 -1\nvt 0.5\nvt 1 1\nusemtl stone\nf 1/1 2/2 3/2\n", out _);
+            // The usemtl comes before any face, so no default group is made.
+            Mesh mesh = Load("v 0 0 0\nv 1 0 0\nv 0 0 -1\nvt 0.5\nvt 1 1\nusemtl stone\nf 1/1 2/2 3/2\n", out List<string> groups);
+            Assert.Equal(new[] { "stone" }, groups);
             Assert.Equal(new Vector2(0.5f, 0f), mesh.uv[0]);
+            Assert.Equal(new Vector2(1f, 1f), mesh.uv[1]);
             Assert.All(mesh.normals, n => Assert.Equal(Vector3.up, n));
             Assert.Equal(new Vector3(1f, 0f, 1f), mesh.bounds.size);
         }
+
+        [Fact]
+        public void LoaderKeepsNormalsGivenInTheFile()
+        {
+            // The same triangle as above would get upward normals if they were calculated. The
+            // file gives "vn 0 -1 0" for every corner, so the mesh must keep pointing down.
+            Mesh mesh = Load("v 0 0 0\nv 1 0 0\nv 0 0 -1\nvt 0 0\nvn 0 -1 0\nusemtl stone\nf 1/1/1 2/1/1 3/1/1\n", out _);
+            Assert.Equal(3, mesh.normals.Length);
+            Assert.All(mesh.normals, n => Assert.Equal(Vector3.down, n));
+        }
     }
 }
